With collapsed borders, the edge between a spanning cell and several cells below it or at its end gets a single border along its whole length. One hidden or wide border among those neighbours therefore decides the line for all of them. Where such neighbours divide the edge exactly between them, each should get its own winning border on its own part, even though the line then belongs to the neighbours rather than the spanning cell. Edges between row groups, and edges the neighbours do not divide exactly, should stay as they are. Resolving twice must still give the same result.

The class summary states the present model: for each side of each cell one border wins, and a border between two cells is drawn once, by the cell before or at the start of it. The code ends each side the same way. The after side is stored as one value, the end side as one value, and a cell with any cell above it or before it gets None() on that side.

That works while one cell faces one cell. It goes wrong when a cell spans several columns and has several cells below it, or spans several rows and has several cells at its end. The line is a property of the spanning cell, so it can hold only one width and one style, and all the neighbours have to share it. The neighbours cannot correct it, because their own side has been set to none.

Take a heading cell over columns 0 and 1 with a solid after border of width 500. Below it sit B, whose before border is hidden, and C, whose before border is double with width 2000. Today hidden wins for the whole edge, the heading gets width 0 there, and both B and C get none. C loses its double line because of a setting on B. With the new rule the heading gets none, B keeps the hidden result with width 0, and C gets double 2000.

A second input shows the same thing without hidden. The heading has no after border, B asks for solid 500 and C for solid 2000. Today the heading draws 2000 under both columns. Afterwards B draws 500 over its own column and C draws 2000 over its own, which is what the two cells ask for.

One way to solve this is to let a side hold a list of segments. That means a different shape for the border data, and whatever paints and measures cells probably reads one state per side. The model already allows a simpler answer: a cell can draw its own before or start side, since it does so when nothing is above or before it. So I can hand the edge to the neighbours in the cases where they divide it, and each of them still holds one value per side.

The hand-over must be exact, or parts of a line disappear or are drawn twice. I only allow it when every slot along the edge is filled, at least two different cells meet it, and the first and last of them do not reach past its ends. Comparing the first neighbour with the last is enough to know there are two, and comparing each with the slot just outside the edge shows whether it hangs over.

If a lower cell covers columns 1 and 2 while the heading covers 0 and 1, it has two cells above it and cannot hold a border for each. If one column below the heading is empty, nobody could draw that part. In both cases the heading keeps the edge and the result is the same as today. A single neighbour also keeps today's ownership, so plain tables are not touched.

Both sides of the edge have to reach the same decision. The spanning cell asks whether its edge is divided and sets none; the neighbour asks the same question about the cell above or before it and takes the border. I therefore want one test for each direction, used from both ends and based on the grid. For the end edge the test walks up and down the grid to find the rows of the cell, so it can start from whichever row the neighbour happens to be in.

Row groups need care. A header is probably repeated on later pages, and if the line under a spanning header cell moved into the first body row, the repeated header would lose it. So the after edge is never divided when the next row is in another group. Inside a group there is still one consequence to accept: if a page break falls on a divided edge, the line probably goes with the lower cells instead of staying with the upper one.

The set of borders compared stays the same for each part, except that other neighbours no longer take part. Between rows that is the after side of the upper cell and its row, then the before side of the lower row and cell. Group and table borders have no place here, because the edge lies inside a group. Between columns it is the two cells, the end of the column before the edge and the start of the column after it.

Order matters on ties, because Winner keeps the first of two equal borders, and colour may still differ. Between rows I keep the upper cell, upper row, lower row, lower cell order. Between columns I put both cells before the columns. The resolver promises the same result when run again, and column borders are not among those the summary lists as zeroed, so they compete a second time.

Suppose the spanning cell's end and the column's end tie. The first pass gives the neighbour the cell's border and sets the cell's end to none. If the column were compared before the neighbour, the second pass would let the column win the tie and the colour would change. With the neighbour's own side ahead of the columns, the stored winner keeps its place. Hidden also survives a rerun, since its style is kept on the neighbour and only its width becomes 0.

The summary and the comments on the before and start sides have to change too, since they say that the cell above or before always draws the border. Nothing changes for callers: RenderContext creates the resolver without arguments, and it needs no setting for this.

Tests should pin down the hidden and the two-width examples, both below a column span and at the end of a row span. They should also cover an overhanging neighbour, an empty slot, a single neighbour, and a spanning header cell above two body cells, all of which must give the present result. Last, a table with a divided edge and a tying column border of another colour should be resolved twice and compared, because that is where a wrong order would show.

@@ -6,7 +6,9 @@
 /// and the cells and rows beside it: a hidden border wins and leaves none, else the wider border, then the
 /// style in the order double, solid, dashed, dotted, ridge, outset, groove, inset.
 /// A border between two cells is drawn once, by the cell before or at the start of it; the other
-/// cell gets no border on that side. The row, row group and table borders are moved into the
+/// cell gets no border on that side. Where two or more cells of the same row group divide the edge
+/// of a spanning cell exactly between them, they draw it instead, each with the border that wins
+/// on its own part, and the spanning cell gets none. The row, row group and table borders are moved into the
 /// cells, so they are zeroed. Running the resolver again gives the same result.
 /// </summary>
 internal partial class CollapsedBorderResolver : BorderResolver
@@ -145,6 +147,99 @@
 	}
 
 	/// <summary>
+	/// Whether the edge below a cell is drawn by the cells below it: two or more of them fill the
+	/// edge and none reaches past its ends. lastRow is the last row of the cell. The edge between
+	/// two row groups is never divided, so that a header keeps the border under it.
+	/// </summary>
+	private bool IsAfterDivided(TableCell cell, int lastRow)
+	{
+		int left = cell.GetRowIndex();
+		int right = cell.InheritPageSequenceValue();
+		if (CellAt(lastRow, left) != cell)
+		{
+			return false;
+		}
+		if (lastRow + 1 >= rows.Count || groups[lastRow + 1] != groups[lastRow])
+		{
+			return false;
+		}
+		TableCell first = CellAt(lastRow + 1, left);
+		TableCell last = CellAt(lastRow + 1, right);
+		if (first == last || first == CellAt(lastRow + 1, left - 1) || last == CellAt(lastRow + 1, right + 1))
+		{
+			return false;
+		}
+		for (int c = left; c <= right; c++)
+		{
+			if (CellAt(lastRow + 1, c) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the edge at the end of a cell is drawn by the cells after it: two or more of them
+	/// fill the edge and none reaches past its ends. r is any row of the cell, c its last column.
+	/// </summary>
+	private bool IsEndDivided(TableCell cell, int r, int c)
+	{
+		int top = r;
+		while (CellAt(top - 1, c) == cell)
+		{
+			top--;
+		}
+		int bottom = r;
+		while (CellAt(bottom + 1, c) == cell)
+		{
+			bottom++;
+		}
+		TableCell first = CellAt(top, c + 1);
+		TableCell last = CellAt(bottom, c + 1);
+		if (first == last || first == CellAt(top - 1, c + 1) || last == CellAt(bottom + 1, c + 1))
+		{
+			return false;
+		}
+		for (int i = top; i <= bottom; i++)
+		{
+			if (CellAt(i, c + 1) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The border between two cells of one row group; r is the first row of the lower one.
+	/// </summary>
+	private BorderCollapseState BorderBetweenRows(TableCell upper, TableCell lower, int r)
+	{
+		BorderCollapseState border = Winner(upper.dk._2, ((TableRow)rows[r - 1]).dk._2);
+		border = Winner(border, ((TableRow)rows[r]).dk.cuj);
+		return Winner(border, lower.dk.cuj);
+	}
+
+	/// <summary>
+	/// The border between two cells side by side; c is the first column of the later one. The
+	/// columns keep their borders, so they come last: a tie then ends the same in a second run.
+	/// </summary>
+	private BorderCollapseState BorderBetweenColumns(TableCell earlier, TableCell later, int c)
+	{
+		BorderCollapseState border = Winner(earlier.dk._4, later.dk._3);
+		if (ColumnAt(c - 1) != null)
+		{
+			border = Winner(border, ColumnAt(c - 1).dk._4);
+		}
+		if (ColumnAt(c) != null)
+		{
+			border = Winner(border, ColumnAt(c).dk._3);
+		}
+		return border;
+	}
+
+	/// <summary>
 	/// The fo:table-column of column number c (0-based), or null.
 	/// </summary>
 	private TableColumnArea ColumnAt(int c)
@@ -174,7 +269,8 @@
 		BorderCollapseState[] result = new BorderCollapseState[4];
 
 		// before: this cell, its first row and, at the top of a group or of the table, the group
-		// and the table; the cells above draw the border when there are any.
+		// and the table; the cells above draw the border when there are any, unless this cell is
+		// one of several that divide the edge of the cell above.
 		BorderCollapseState before = Winner(cell.dk.cuj, row.dk.cuj);
 		bool groupTop = firstRow == 0 || groups[firstRow - 1] != group;
 		if (groupTop)
@@ -201,7 +297,19 @@
 				cellAbove = true;
 			}
 		}
-		result[BEFORE] = cellAbove ? None() : before;
+		TableCell upper = CellAt(firstRow - 1, firstColumn);
+		if (!cellAbove)
+		{
+			result[BEFORE] = before;
+		}
+		else if (upper != null && IsAfterDivided(upper, firstRow - 1))
+		{
+			result[BEFORE] = BorderBetweenRows(upper, cell, firstRow);
+		}
+		else
+		{
+			result[BEFORE] = None();
+		}
 
 		// after: this cell, its last row and, at the bottom of a group or of the table, the group
 		// and the table; the cells below and their rows and groups are compared too.
@@ -240,10 +348,12 @@
 				}
 			}
 		}
-		result[AFTER] = after;
+		// cells that divide this edge draw it themselves
+		result[AFTER] = IsAfterDivided(cell, lastRow) ? None() : after;
 
 		// start: this cell and, in the first column, its rows, groups and the table; the cell
-		// before it draws the border when there is one.
+		// before it draws the border when there is one, unless this cell is one of several that
+		// divide the edge of that cell.
 		BorderCollapseState start = cell.dk._3;
 		if (ColumnAt(firstColumn) != null)
 		{
@@ -266,7 +376,19 @@
 			}
 			start = Winner(start, fb.dk._3);
 		}
-		result[START] = cellBefore ? None() : start;
+		TableCell earlier = CellAt(firstRow, firstColumn - 1);
+		if (!cellBefore)
+		{
+			result[START] = start;
+		}
+		else if (earlier != null && IsEndDivided(earlier, firstRow, firstColumn - 1))
+		{
+			result[START] = BorderBetweenColumns(earlier, cell, firstColumn);
+		}
+		else
+		{
+			result[START] = None();
+		}
 
 		// end: this cell and the cells after it; with none after it, its rows, groups and the
 		// table.
@@ -299,7 +421,8 @@
 			}
 			end = Winner(end, fb.dk._4);
 		}
-		result[END] = end;
+		// cells that divide this edge draw it themselves
+		result[END] = IsEndDivided(cell, firstRow, lastColumn) ? None() : end;
 
 		for (int i = 0; i < 4; i++)
 		{
